When Save fails partway, for example because the disk fills up, it returns false but has already overwritten the monitor description on disk. The good file is gone and a truncated one, which the next Load cannot read, may be in its place.

A Save that returns false should leave the previous file as it was. If the process dies during a save, the next Load of that path should still find a complete description. Read-only or locked files must still be refused. It is acceptable that Save now needs permission to create and rename files in that folder.

Save builds the new root, empties the shared XmlDocument, appends the root and the declaration, and then calls doc.Save(_FileInfo.FullName). That last call is where the trouble sits. XmlDocument.Save with a path opens the destination for creation, which cuts an existing file to zero length before the first byte of new XML is written. From then until the writer closes, the only copy on disk is incomplete.

The catch block turns any exception into false, which reads like "nothing was saved". In truth it can mean "nothing was saved and the old content is destroyed". The caller cannot tell these apart, and the update handler calls Save on its target description as a bare statement, so there the result is not even looked at. The damage would surface only at a later Load.

Take a target C:\data\list.xml holding a complete description, and a disk that fills up halfway through the write. Under the present lines the file is truncated, part of the new XML lands in it, the writer throws, and Save returns false. The next Load passes the Exists check and then fails on a document with no closing tags. What I want for the same input is false with list.xml byte for byte what it was.

The plain remedy is never to write into the live file. I write the whole document to a neighbouring path first, and only when that has finished and closed do I put it in place. A full disk then hits C:\data\list.xml.save-new, the catch in WriteDocument removes that partial file and rethrows, and Save's existing catch still returns false. The bytes come from the same doc.Save overload, so the format, encoding and declaration of the finished file do not change.

I considered keeping the write in place and copying the old file aside first, to copy it back on failure. That needs a second full write at the very moment writing has proved unreliable, and a killed process leaves the truncated file under the real name. Serialising to memory first is weaker still, since it catches only errors in building the XML and not errors of the disk.

File.Replace is the other obvious candidate. It carries over attributes and permissions, but its failure modes depend on the file system, and with no backup name it can fail in a state where the destination no longer exists. Two File.Move calls within one folder are easier to reason about. The price is that the result is a new file, so it takes its permissions from the folder and does not inherit special ones from its predecessor. I accept that for a description that is rebuilt in full on every save.

The swap moves the existing file to the .save-old name, then moves the finished one to the real name. If the second move throws, the old file is moved back and the exception continues upwards. If even moving back fails, the previous content still exists under .save-old, because the cleanup on the failure path touches only the .save-new file.

Renaming has one trap. On Windows a read-only file can be renamed without complaint, while doc.Save on it throws. Without care, Save would begin to replace files that somebody has protected. So before the swap I open the destination for write access with FileShare.Read and close it again. A read-only list.xml makes that open throw, and Save returns false with the file untouched, which is the result a direct write gives.

There is a short window between the two moves in which the real name does not exist. If the process dies exactly there, list.xml is missing and list.xml.save-old holds the last good description. Load would see SourceFile.Exists as false and give up, and a following Save would write a fresh file and clear away the old copy. That would defeat the purpose, so Load has to deal with this state before its existence check.

Load therefore looks for that case first: when the real path is missing and the .save-old file is there, it moves it back. FileInfo caches its state, so I call Refresh after the move; otherwise an instance whose Exists had already been read would still say false. I bring back the old content rather than the finished new one because that save never reported success. If the move back fails, the exception is swallowed and Load returns false for the missing file, just as it does now.

A file that was never there stays an ordinary case. With no destination and no leftover, Load returns false as before, and Save takes the branch that simply moves the finished file to its name. A null _FileInfo still throws inside Save's try block when FullName is read, so calling Save without a Load keeps returning false.

Deleting leftovers after a successful swap must not turn success into failure. The new description is already in place by then, so DeleteLeftover ignores its own errors. The worst outcome is a stray .save-old file, which the next save deletes before it reuses the name. One oddity follows: if such a stray survives and someone then deletes the real file by hand, Load brings the old one back. That needs two unlikely events, and I prefer it to losing data.

Some saves that work today can now fail. The folder must allow creating and renaming files, where write access to the single file is enough at present. A reader that holds the file open while permitting writes but not deletion will block the rename. Both end in false with the old file intact. The suffixes also make the path a few characters longer, which matters only close to the path length limit. I chose suffixes specific to saving rather than .bak, so that a user's own backup copy is never deleted.

A test should save over an existing file and check that it loads again and that neither suffixed file remains. It should mark the file read-only, expect false and compare the bytes with those from before. To force a failure in the first write, it can create a directory named like the .save-new path and again compare the bytes. For the interrupted case it should rename a good file to its .save-old name, call Load with a FileInfo whose Exists has already been read, and expect true with the file back under its real name.

@@ -3,9 +3,10 @@
  * FileList elements, with families and their firmware entries below them. The object owns one
  * XmlHelperClass and hands it to its file list, which passes it on to families and firmwares, so
  * every node built for Save comes from the same XmlDocument. Load fills the tree, CheckDifference
- * marks entries that another description lacks, and Save rebuilds the document from the tree. The
- * nested NamesTester holds the naming rules that every level uses for families, firmwares and file
- * names.
+ * marks entries that another description lacks, and Save rebuilds the document from the tree. Save
+ * writes beside the target and swaps the finished file in, so a failed write never costs the old
+ * description. The nested NamesTester holds the naming rules that every level uses for families,
+ * firmwares and file names.
  */
 using System;
 using System.IO;
@@ -93,6 +94,9 @@
 		private bool _IsDifferent = false;
 		private object _Tag = null;
 		private bool _IsLoaded = false;
+		// Appended to the full target path while Save is at work.
+		private const string _NewFileSuffix = ".save-new";
+		private const string _OldFileSuffix = ".save-old";
 		#endregion
 
 		#region Public Membervars
@@ -136,7 +140,8 @@
 		/// File, directory and usage are stored before the existence and usage checks, so they
 		/// reflect the last call even when it returns false. Element names below the root match
 		/// case-insensitively and the first match wins; the root element's own name is not checked.
-		/// Returns true only when the file list loaded.
+		/// Returns true only when the file list loaded. A file that an interrupted Save left under
+		/// its temporary name is put back first.
 		/// </summary>
 		public bool Load(FileInfo SourceFile, eVerwendungsType Verwendung)
 		{
@@ -147,6 +152,7 @@
 			_FileInfo = SourceFile;
 			_DirectoryInfo = _FileInfo.Directory;
 			_VerwendungsType = Verwendung;
+			RestoreInterruptedSave(SourceFile);
 
 			if (!SourceFile.Exists)
 			{
@@ -196,7 +202,8 @@
 		/// <summary>
 		/// Builds the new root first, then empties the document, appends the root and puts the
 		/// declaration in front of it. Any exception gives false, such as a null file when Load was
-		/// never called or a write error.
+		/// never called or a write error. The file on disk is replaced only after the new one is
+		/// completely written, so a write error leaves the previous content in place.
 		/// </summary>
 		public bool Save()
 		{
@@ -209,13 +216,98 @@
 				doc.RemoveAll();
 				doc.AppendChild(node);
 				doc.InsertBefore(decla, node);
-				doc.Save(_FileInfo.FullName);
+				WriteDocument(doc, _FileInfo.FullName);
 				return true;
 			}
 			catch(Exception exc)
 			{
 				string s = exc.Message;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes to a neighbouring file and moves it to targetPath once it is complete. On an
+		/// exception the unfinished file is removed and the exception is passed on.
+		/// </summary>
+		private void WriteDocument(XmlDocument doc, string targetPath)
+		{
+			string newPath = targetPath + _NewFileSuffix;
+			string oldPath = targetPath + _OldFileSuffix;
+			try
+			{
+				doc.Save(newPath);
+				if (File.Exists(targetPath))
+				{
+					SwapFiles(newPath, targetPath, oldPath);
+				}
+				else
+				{
+					File.Move(newPath, targetPath);
+				}
+			}
+			catch
+			{
+				DeleteLeftover(newPath);
+				throw;
+			}
+			DeleteLeftover(oldPath);
+		}
+
+		private void SwapFiles(string newPath, string targetPath, string oldPath)
+		{
+			// A read-only file can be renamed although it must not be written, so ask for write
+			// access first.
+			using (File.Open(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+			{
+			}
+			File.Delete(oldPath);
+			File.Move(targetPath, oldPath);
+			try
+			{
+				File.Move(newPath, targetPath);
+			}
+			catch
+			{
+				File.Move(oldPath, targetPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// If a Save was cut off between its two moves, the target is missing and the previous
+		/// description still has its temporary name. Moves it back in that case only.
+		/// </summary>
+		private void RestoreInterruptedSave(FileInfo file)
+		{
+			string oldPath = file.FullName + _OldFileSuffix;
+			try
+			{
+				if (File.Exists(file.FullName) || !File.Exists(oldPath))
+				{
+					return;
+				}
+				File.Move(oldPath, file.FullName);
+				// FileInfo caches Exists, which may have been read before the move.
+				file.Refresh();
+			}
+			catch(Exception exc)
+			{
+				// The file stays missing, and Load reports that.
+				string s = exc.Message;
+			}
+		}
+
+		private void DeleteLeftover(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch(Exception exc)
+			{
+				// A leftover does no harm, the next Save replaces it.
+				string s = exc.Message;
 			}
 		}
 
